The tutorial controller can only run one tutorial at a time, and asking for a second tutorial while one is running cuts off the running one at once. Game code that wants a tutorial to follow the current one has to watch for the finish and start it by hand. There should be a way to request a tutorial so that it starts right away when nothing is running, or otherwise waits and starts by itself once the current tutorial finishes. Callers also need a way to check and clear what is waiting. Starting and finishing tutorials directly must keep working as it does today.

StartTutorial does one thing when a tutorial is already running: it finishes it. The first line checks CurrentController and calls FinishTutorial(CurrentTutorial). Then, if IsPlaying still reports the requested tutorial as active, it logs a warning and finishes that one too. Only after that does it look up the FSM, activate it, inject its actions and fill its variables. FinishTutorial hides the canvas, deactivates the FSM object and resets CurrentController to null and CurrentTutorial to ETutorial.None. Nothing is remembered between the two calls, so the controller has no notion of "after this one".

That is the gap. Much of the game is driven by events, and an event can reasonably want to show a tutorial while another is still half way through. Today the caller has two choices. It can call StartTutorial and cut the running tutorial off. Or it can poll IsPlayingAnyTutorial (which TutorialSystem exposes as IsAnyTutorialRunning) and try again later. Neither is good. The controller is the only place that knows exactly when a tutorial ends, because every finish goes through FinishTutorial. So that is where the follow-up should start.

I add a small FIFO of pending tutorials inside the controller. The new public entry point QueueTutorial starts the tutorial immediately through StartTutorial when CurrentController is null. Otherwise it appends the tutorial to the pending list. When FinishTutorial completes successfully, it takes the oldest pending tutorial and starts it. I also add IsQueued, ClearQueuedTutorials and a QueuedTutorialCount property, so callers can inspect the list or drop it, for example when leaving a scene flow.

The list is a List<ETutorial> rather than a Queue<ETutorial>. StartTutorial has to remove a specific tutorial from the middle of it, and Queue cannot do that. Both types live in System.Collections.Generic, which the file does not import yet, so the import has to be added.

The tricky part is that StartTutorial itself calls FinishTutorial to clear the slot. If that internal finish advanced the queue, starting tutorial X while Y runs would finish Y, pop the next pending tutorial Z and start it, and then carry on to start X over the top of Z. To avoid this I split FinishTutorial. The public FinishTutorial(ETutorial) keeps its signature and delegates to a private overload that takes a startNextQueued flag. StartTutorial calls the private overload with startNextQueued set to false, because the tutorial it is about to start takes the freed slot. External finishes pass true.

The flag is checked only at the very end, after CurrentController and CurrentTutorial have been reset. The early return for a tutorial with no settings entry comes before that point, so a failed finish never advances the queue. That matches the existing rule that such a call changes nothing.

Advancing does not check whether the finished tutorial was the current one. FinishTutorial already clears CurrentController regardless of which tutorial it was given, so after any successful finish the slot counts as empty. Starting the next pending tutorial there is consistent with what IsPlayingAnyTutorial reports at that moment.

I considered advancing the queue from the IsPlayingAnyTutorial side instead, by polling in Update. I rejected it. It would add a frame of delay, it would run every frame for a rare event, and it would race with FSM actions that call FinishTutorial and expect the next state of the world to be ready right away. Hooking into FinishTutorial keeps the hand-off synchronous. I also considered adding an optional flag to StartTutorial so it would queue instead of replacing. TutorialSystem calls StartTutorial(tutorial) with plain replace semantics, though, and a separate method makes the intent clearer at the call site.

QueueTutorial validates up front. A tutorial with no settings entry is rejected with an error log and a false result. If it were accepted, StartTutorial would later log its own error and return, and the queue would stall with nothing running. Rejecting it early means every pending item is known to have an FSM, since _settings is serialized and does not change at runtime. A tutorial that IsPlaying already reports as active, or that is already pending, is rejected with a warning. Otherwise one request could restart the same tutorial right after it ends, or run it twice in a row. ETutorial.None most likely has no entry, so it falls under the first rejection.

StartTutorial also removes the requested tutorial from the pending list just before it sets CurrentController. If a caller queues tutorial B and then starts B directly, B should not run a second time when the current one finishes. List.Remove is a no-op when B is absent, and duplicates are never added, so a single Remove is enough. I put the removal after the missing-entry check because a tutorial without an entry can never be pending anyway.

StartNextQueuedTutorial reads the first element, removes it before calling StartTutorial, and logs the remaining count. Removing first matters. StartTutorial runs FSM setup that could in principle call back into the controller, and the list should already reflect the pop by then. The redundant Remove inside StartTutorial is harmless.

Here is an example with two tutorials A and B, both with entries. At present, StartTutorial(A) followed by StartTutorial(B) ends with A's FSM deactivated mid-flow and B running. With the new code, StartTutorial(A) followed by QueueTutorial(B) returns true, leaves A running and QueuedTutorialCount at 1. When A's FSM later leads to FinishTutorial(A), the canvas is hidden, the slot is cleared, B is popped and started, and CurrentTutorial becomes B. Queueing A while A runs returns false and logs the warning. An empty pending list makes FinishTutorial behave exactly as before, so the existing TutorialSystem calls to StartTutorial and FinishTutorial keep their results.

Two comments become false and need mending. The IsPlayingAnyTutorial summary says it turns false after any finish, and that no longer holds when a queued tutorial starts in its place. The FinishTutorial summary should mention that a successful finish starts the oldest queued tutorial. The comment in StartTutorial about finishing the current tutorial first stays true; I only add a note that those internal finishes do not advance the queue.

A test should pin down several things. QueueTutorial with nothing running starts immediately and leaves the count at 0. Queueing while running only appends. FinishTutorial starts the pending tutorials in order. StartTutorial on a running tutorial does not pop the queue. Starting a pending tutorial directly removes it from the list. Unknown, duplicate and currently playing tutorials are rejected. ClearQueuedTutorials prevents any follow-up start after the next finish.

@@ -8,6 +8,7 @@
  * events are forwarded to whichever callbacks the latest ShowDialog call stored.
  */
 using System;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using Zaltanix.IdleMarket.Parking;
 using Zaltanix.IdleMarket.Utils;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// True only while a current FSM is set and its component is active and enabled;
-		/// FinishTutorial clears CurrentController, so this turns false after any finish.
+		/// FinishTutorial clears CurrentController, so this turns false after any finish unless a
+		/// queued tutorial starts in its place.
 		/// </summary>
 		public bool IsPlayingAnyTutorial
 		{
@@ -104,6 +106,16 @@
 		/// pointer that was just shown again.
 		/// </summary>
 		private Sequence _hideUiPointerSequence;
+		/// <summary>
+		/// Tutorials waiting for the current one to finish, oldest first. Only tutorials with an
+		/// entry in _settings are accepted, so every queued tutorial can be started.
+		/// </summary>
+		private readonly List<ETutorial> _queuedTutorials = new List<ETutorial>();
+
+		public int QueuedTutorialCount
+		{
+			get { return _queuedTutorials.Count; }
+		}
 
 		protected void Start()
 		{
@@ -125,11 +137,13 @@
 		{
 			// Only one tutorial runs at a time: the current one is finished first, even when it is
 			// the same tutorial being restarted.
-			if (CurrentController != null) FinishTutorial(CurrentTutorial);
+			// These finishes do not advance the queue: the tutorial started here takes the freed
+			// slot.
+			if (CurrentController != null) FinishTutorial(CurrentTutorial, startNextQueued: false);
 			if (IsPlaying(tutorial))
 			{
 				Debug.LogWarning("#Tutorial# Tutorial " + tutorial + " is already playing. Finishing it first.");
-				FinishTutorial(tutorial);
+				FinishTutorial(tutorial, startNextQueued: false);
 			}
 
 			Debug.Log("#Tutorial# Starting controller of the tutorial " + tutorial);
@@ -143,6 +157,9 @@
 				Debug.LogError("#Tutorial# No controller defined for tutorial " + tutorial + " in " + name);
 				return;
 			}
+
+			// A tutorial started directly no longer waits in the queue, so it does not run twice.
+			_queuedTutorials.Remove(tutorial);
 
 			CurrentController = controller;
 			CurrentTutorial = tutorial;
@@ -287,9 +304,14 @@
 		/// <summary>
 		/// Hides the canvas and clears CurrentController and CurrentTutorial even when the given
 		/// tutorial is not the current one; a tutorial with no entry returns before changing
-		/// anything.
+		/// anything. After a successful finish the oldest queued tutorial, if any, starts.
 		/// </summary>
 		public void FinishTutorial(ETutorial tutorial)
+		{
+			FinishTutorial(tutorial, startNextQueued: true);
+		}
+
+		private void FinishTutorial(ETutorial tutorial, bool startNextQueued)
 		{
 			Debug.Log("#Tutorial# Finishing controller of tutorial " + tutorial);
 
@@ -307,6 +329,8 @@
 			Debug.Log("#Tutorial# Tutorial controller for " + tutorial + " finished successfully.");
 			CurrentController = null;
 			CurrentTutorial = ETutorial.None;
+
+			if (startNextQueued) StartNextQueuedTutorial();
 		}
 
 		public bool IsPlaying(ETutorial tutorial)
@@ -315,6 +339,63 @@
 			if (controller == null) return false;
 			// activeInHierarchy is false if the FSM object or any parent is inactive.
 			return controller.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Starts the tutorial at once when none is running; otherwise it waits until the current
+		/// tutorial is finished through FinishTutorial. Returns false when the tutorial has no
+		/// entry, is already playing or is already queued.
+		/// </summary>
+		public bool QueueTutorial(ETutorial tutorial)
+		{
+			if (FindController(tutorial) == null)
+			{
+				Debug.LogError("#Tutorial# Cannot queue tutorial " + tutorial + ", no controller defined in " + name);
+				return false;
+			}
+
+			if (IsPlaying(tutorial) || _queuedTutorials.Contains(tutorial))
+			{
+				Debug.LogWarning("#Tutorial# Tutorial " + tutorial + " is already playing or queued.");
+				return false;
+			}
+
+			if (CurrentController == null)
+			{
+				StartTutorial(tutorial);
+				return true;
+			}
+
+			_queuedTutorials.Add(tutorial);
+			Debug.Log("#Tutorial# Tutorial " + tutorial + " queued at position " + _queuedTutorials.Count);
+			return true;
+		}
+
+		public bool IsQueued(ETutorial tutorial)
+		{
+			return _queuedTutorials.Contains(tutorial);
+		}
+
+		/// <summary>
+		/// Drops every waiting tutorial; the one currently playing is not affected.
+		/// </summary>
+		public void ClearQueuedTutorials()
+		{
+			if (_queuedTutorials.Count == 0) return;
+
+			Debug.Log("#Tutorial# Clearing " + _queuedTutorials.Count + " queued tutorials.");
+			_queuedTutorials.Clear();
+		}
+
+		private void StartNextQueuedTutorial()
+		{
+			if (_queuedTutorials.Count == 0) return;
+
+			// Removed before starting so the queue already reflects the pop while the FSM is set up.
+			var next = _queuedTutorials[0];
+			_queuedTutorials.RemoveAt(0);
+			Debug.Log("#Tutorial# Starting queued tutorial " + next + ", " + _queuedTutorials.Count + " left in queue.");
+			StartTutorial(next);
 		}
 
 		#region VISUAL FEEDBACK METHODS
